Anyone who wants to list or draw every harmonic limit of a standard has to know for themselves how many harmonics that standard covers. The limit lookup gives the same -1.0 for an order beyond the table as for a gap inside it, so the end cannot be detected. Callers should be able to ask how far a given standard reaches, with existing lookups returning what they return today.

GetHarmonicLimit answers one question at a time: given a standard, a harmonic and a voltage level, what is the limit. How far the harmonics run is decided inside its conditions, where EN50160 is compared with NrLimitsEN50160 and each of the three IEC61000_2_4 classes with NrLimitsIEC61000_2_4. The constants can be used from outside, but the pairing of standard and constant exists only in those conditions, so a caller who wants to walk through a standard has to repeat it.

Walking until -1.0 comes back is no substitute. The summary of the lookup states that table entries of -1 come back unchanged, so a gap in the middle looks the same as the end. Changing the out-of-range result to something distinct would separate the two, but callers probably test for -1.0 already, and that would alter an answer they rely on. A separate query that returns the count for a standard leaves the lookup's contract alone, so I add GetNrLimits, named after the constants it hands out.

The lookup should then use the same query, otherwise the pairing would be written down twice and could drift apart. GetHarmonicLimit can reject a negative harmonic or one at or beyond GetNrLimits at the top, after which the branches only select a table. For an unknown standard the count is 0, which suits a loop that simply does nothing, and it also makes the lookup return -1.0 for every harmonic, as it does now. The count does not depend on the voltage level, because the present bound check for EN50160 does not either; a level with gaps still reports the full count, and the summary needs to say so.

With EN50160 and harmonic 26, the present condition fails because 26 is not below the count of 26, no other branch matches, and the final return gives -1.0. Under the new lines GetNrLimits gives 26, the check at the top catches it, and the result is again -1.0. With IEC61000_2_4_Class2 and harmonic 50, the count is 51, so both forms read LimitsClass2[50]. What is new is that a caller can ask for the 26 or the 51 directly and loop from 0 up to, but not including, that number.

The off-by-one is the likeliest misuse: the count includes index 0, so the highest harmonic is the count minus one, and I put an example of that in the summary. A test should pin the count for EN50160 and for each of the three classes, and check that the lookup returns -1.0 at harmonic -1 and at the count itself. It should also read the last valid index of each table, since a table shorter than its count would throw there. An undefined enum value should give a count of 0 and a limit of -1.0.

@@ -81,25 +81,39 @@
     }
 
     /// <summary>
+    /// Number of harmonic indices GetHarmonicLimit covers for a standard, counted from index 0; an
+    /// unknown standard gives 0. Example: EN50160 gives 26, so the harmonics run from 0 to 25.
+    /// The count is the same for every voltage level, and entries below it can still be -1.
+    /// </summary>
+    public static int GetNrLimits(PQUStandard pquStandard)
+    {
+      if (pquStandard == PQUStandard.EN50160) return NrLimitsEN50160;
+      if (pquStandard == PQUStandard.IEC61000_2_4_Class1) return NrLimitsIEC61000_2_4;
+      if (pquStandard == PQUStandard.IEC61000_2_4_Class2) return NrLimitsIEC61000_2_4;
+      if (pquStandard == PQUStandard.IEC61000_2_4_Class3) return NrLimitsIEC61000_2_4;
+      return 0;
+    }
+
+    /// <summary>
     /// Returns -1.0 for a negative harmonic, an unknown standard or an index at or beyond the
     /// family count; table entries of -1 come back unchanged, so callers see the same value in both
     /// cases. For EN50160 any level other than Low or Medium reads the high-voltage table.
     /// </summary>
     public static double GetHarmonicLimit(PQUStandard pquStandard, int harmonic, PQUVoltageLevel voltageLevel)
     {
-      if (harmonic < 0) return -1.0;
+      if (harmonic < 0 || harmonic >= GetNrLimits(pquStandard)) return -1.0;
 
-      if (pquStandard == PQUStandard.EN50160 && harmonic < NrLimitsEN50160)
+      if (pquStandard == PQUStandard.EN50160)
       {
         if (voltageLevel == PQUVoltageLevel.Low) return LimitsLowVoltage[harmonic];
         if (voltageLevel == PQUVoltageLevel.Medium) return LimitsMediumVoltage[harmonic];
         return LimitsHighVoltage[harmonic];
       }
-      else if (pquStandard == PQUStandard.IEC61000_2_4_Class1 && harmonic < NrLimitsIEC61000_2_4)
+      else if (pquStandard == PQUStandard.IEC61000_2_4_Class1)
         return LimitsClass1[harmonic];
-      else if (pquStandard == PQUStandard.IEC61000_2_4_Class2 && harmonic < NrLimitsIEC61000_2_4)
+      else if (pquStandard == PQUStandard.IEC61000_2_4_Class2)
         return LimitsClass2[harmonic];
-      else if (pquStandard == PQUStandard.IEC61000_2_4_Class3 && harmonic < NrLimitsIEC61000_2_4)
+      else if (pquStandard == PQUStandard.IEC61000_2_4_Class3)
         return LimitsClass3[harmonic];
       return -1.0;
     }
